UtilDiamond can price a time or a resource amount in diamonds, but it cannot answer the reverse question. A screen whose price is above the player's balance can only refuse, because nothing says how much of the wait or the shortage those diamonds would cover.

Please add public `AmountOfTime(int wanted, int diamonds)` and `AmountOfRes(ResourceType type, int wanted, int diamonds)`. Each returns the largest part of `wanted` whose existing price is within `diamonds`, so an offer never costs more than promised. Anything without a usable rate stays free and is covered whole. A negative budget buys nothing. Existing prices must not change.

The conversion here runs in one direction. `CostOfTime` and `CostOfRes` both hand an amount and a key to `Cost`, which fetches the rate, divides the amount by it and rounds up. A caller that holds a number of diamonds and wants to know what they buy has nothing to call. `UI_AlertBuy`, for example, adds up prices from these two methods and also calls `ShowLack`, so a player who is a few diamonds short is probably just told so, with no offer to buy a smaller part.

The tempting answer is to let each screen multiply its diamonds by a rate. That spreads the rounding rule over the UI, and only the time rate has a public accessor in this part of the class. It also gives wrong answers at the edges, because the price is a float quotient rounded up, and a product rounded down is not its exact inverse. The reverse question belongs next to `Cost`, where the rule already lives.

A rate of 0.7 shows the mismatch. As a float it is slightly below 0.7, about 0.69999999. Today an amount of 7 costs 10 diamonds, since the quotient lands on 10 once it is a float. Going backwards, 10 times that stored rate in higher precision is just under 7, and flooring it gives 6. The player would be offered 6 for a sum that the pricing method accepts for 7. With other rates, or with float multiplication, the error could go the other way and offer something that then costs one diamond too many.

So I define the answer through the price itself: the largest amount, no greater than the wanted one, whose price is within the budget. For a fixed positive rate the price never falls as the amount grows, which makes a binary search sufficient. Each probe uses the same division and the same `Mathf.CeilToInt` that the charge uses, so the two directions cannot drift apart. An int range needs about thirty probes at most, which is nothing for a button or a label. Estimating by multiplication and then stepping up or down would also work, but it needs two correction loops and is harder to trust.

To avoid reading the rate table on every probe, I separate the lookup from the arithmetic. `RateOfTime` already contains the right lookup, including the rule that a missing or non-positive rate becomes zero, so that body becomes `RateOf(key)` and `RateOfTime` calls it with the time key. The division moves into `Price(amount, rate)`, which returns zero when the rate is zero or less. `Cost` keeps its early return above the lookup and then asks for the price at the looked-up rate, so the test on the rate and the division give the results they give now.

Taking the wanted amount as a parameter matters more than it first appears. Without it, an item with no usable rate has no sensible answer, because its price is zero for any amount and the largest amount would be the largest int. With a wanted amount the free case needs no branch: every probe costs zero, the search climbs to the top, and the whole amount comes back. It also suits the callers, which already know the remaining time or the shortage and should never be told to buy more than that.

Take a rate of 100 with 1000 wanted and 3 diamonds in hand. Today the only available answer is that 1000 costs 10, which is too much. Under the new method 500 is tried first and costs 5, then 250 costs 3 and fits, and the search narrows to 300, because 300 costs 3 and 301 costs 4. If only 250 is wanted, the same 3 diamonds cover all of it, and with 2 diamonds the answer is 200.

At the edges, a wanted amount of zero or less returns zero, which suits callers that subtract a balance from a cost and can end up below zero. A negative budget returns zero as well, even for a free item, since it is not a budget at all. A budget of zero still covers a free item whole and covers none of a priced one. The midpoint is taken down from `high`, so it is always above `low` and the loop ends even when the two are neighbours.

One limit stays as it is. If a tiny rate pushes the quotient beyond the int range, the price is already unreliable today, and the reverse answer inherits that. Clamping it would change what existing callers are charged, so it deserves its own decision.

A test should pin the defining property rather than only a few samples: for several rates, 0.7 among them, the returned amount prices within the budget, and one more unit prices above it unless the wanted amount has been reached. Beyond that it should cover a missing rate, a zero and a negative budget, and a negative wanted amount, and it should check that `CostOfTime` and `CostOfRes` return the same figures as before.

@@ -1,7 +1,8 @@
 /*
  * Converts time and resource amounts into diamond prices using per-key rates from DiamondData. The
  * key is "time" or a resource type's integer written as text. Cost divides the amount by the rate
- * and rounds up, and the building helper adds the time price to each resource price.
+ * and rounds up, and the building helper adds the time price to each resource price. The AmountOf
+ * methods go the other way and give the part of a wanted amount that a number of diamonds pays for.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,15 @@
         #region 费率
         public static float RateOfTime()
         {
-            DiamondData rate = DiamondData.Get(_TIME);
+            return RateOf(_TIME);
+        }
+
+        /// <summary>
+        /// Rate stored under the key, or 0 when it is missing or not positive.
+        /// </summary>
+        private static float RateOf(string key)
+        {
+            DiamondData rate = DiamondData.Get(key);
             if (null == rate || rate.Rate <= 0)
             {
                 return 0.0f;
@@ -38,20 +47,65 @@
                 return 0;
             }
 
-            DiamondData data = DiamondData.Get(key);
-            if (null == data || data.Rate <= 0)
+            return Price(amount, RateOf(key));
+        }
+
+        private static int Price(int amount, float rate)
+        {
+            return rate <= 0 ? 0 : Mathf.CeilToInt(amount / rate);
+        }
+
+        /// <summary>
+        /// Largest part of wanted whose price is within diamonds. Without a usable rate everything
+        /// is free, so all of wanted is returned. For example, 3 diamonds at rate 100 cover 300.
+        /// </summary>
+        private static int Amount(int wanted, int diamonds, string key)
+        {
+            if (wanted <= 0 || diamonds < 0)
             {
                 return 0;
             }
-            return Mathf.CeilToInt(amount / data.Rate);
+
+            // Search on Price itself, so that the result always agrees with the rounding of Cost.
+            // low is always affordable, and everything above high is not.
+            float rate = RateOf(key);
+            int low = 0;
+            int high = wanted;
+            while (low < high)
+            {
+                int mid = high - (high - low) / 2;
+                if (Price(mid, rate) <= diamonds)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return low;
         }
         public static int CostOfTime(int amount)
         {
             return Cost(amount, _TIME);
         }
+        /// <summary>
+        /// 计算指定钻石最多可抵消的时间，不超过wanted
+        /// </summary>
+        public static int AmountOfTime(int wanted, int diamonds)
+        {
+            return Amount(wanted, diamonds, _TIME);
+        }
         public static int CostOfRes(ResourceType type, int amount)
         {
             return Cost(amount, ((int)type).ToString());
+        }
+        /// <summary>
+        /// 计算指定钻石最多可购买的资源，不超过wanted
+        /// </summary>
+        public static int AmountOfRes(ResourceType type, int wanted, int diamonds)
+        {
+            return Amount(wanted, diamonds, ((int)type).ToString());
         }
         /// <summary>
         /// 计算立即升级某建筑所需钻石
